When a player has failed a level often enough, the analyzer boosts the weight of a fruit or water target at level start, but the boost is always 1.5. Someone who has only just reached the level's fail threshold gets the same help as someone who has failed many times that number, so a stuck player stays stuck.

Make the fruit and water boost grow as fails pile up past the threshold. It should start at today's 1.5, rise by 0.25 for each further full threshold of fails, and stop at 2.5. When the analysis starts, the bomb correction and the default correction should stay as they are.

The fail count is used today for a yes or no answer and then forgotten. UnnormalizeLevel reads GetMatch3Fails, turns the balance value into a threshold through Expected, and returns whether the threshold is positive and has been reached. StartLevel only sees that boolean, so nothing after the check can tell a player who has just crossed the line from one who is far beyond it.

The strength of the help is fixed further down. In GetNewPattern each of the seven fruit and water branches builds a CorrectBerryWeightCommand with the literal 1.5f. The comment above them says what that number does: it multiplies the chip's weight when the chipset holds that chip. Because the number is a literal repeated in seven places, no input can change it.

A concrete case is the one the existing comment gives: balance 60 yields a threshold of 2. With 2 fails the check passes and a berry target gets 1.5. With 10 fails the check passes in exactly the same way and the berry target again gets 1.5. The second player has failed five times the tolerated number and receives nothing extra for it.

I want the boost to follow the fails measured in units of the level's own threshold, not in raw fails. The threshold already expresses how much failure a level is expected to cause, so a level that tolerates many fails should also escalate slowly. Adding a step for every single extra fail would treat all levels alike and would rush to the ceiling on the very levels where many fails are normal.

The formula is then the integer quotient of fails by threshold, minus one, times a step of 0.25, on top of the base of 1.5, held to at most 2.5. For threshold 2 this gives 1.5 at 2 and 3 fails, 1.75 at 4 and 5, 2.25 at 8, and 2.5 at 10. At 100 fails it is still 2.5. The player who has only just reached the threshold therefore gets precisely what the present code gives.

The ceiling matters. A berry weight multiplied without limit would crowd the other chips out of the spawn mix, and a level flooded with one colour may stop being a puzzle at all. Four steps above the base seems a reasonable range to me. These are balance values, though, so I keep them as named readonly fields beside the target ids, where they are easy to find and tune.

The division needs a positive threshold, since Expected can produce a value that switches the analysis off; the condition `0 < expected` in UnnormalizeLevel exists for that. I compute the factor only inside the branch where that check has passed. There the fail count is also at least the threshold, so the quotient is at least one and the number of steps is never negative. The factor cannot fall below 1.5.

To get both numbers to where they are needed, StartLevel reads the fail count and the threshold itself and hands them to UnnormalizeLevel, which keeps the same comparison. The alternative is to leave UnnormalizeLevel alone and query the controller a second time for the factor. That would repeat the lookups and leave two places that must agree on what the threshold is. UnnormalizeLevel is private, so giving it parameters affects nobody outside, and StartLevel keeps its signature.

The less obvious part is the cache. The header says _cachedPaternlist keeps patterns by id, and a berry pattern is constructed around a command that already carries its factor. If I only replaced the literal with a variable, a pattern built at 1.5 on one level start would be found again on a later one and would still carry 1.5, whatever the fail count had become. The feature would appear to work on the first start and then freeze.

So when the factor differs from the one in use, I store the new one and empty the cache, and the next lookup builds patterns with the right value. Putting the factor into the dictionary key would also work, but it would keep patterns for every factor ever seen and complicate each lookup for objects that are cheap to create. Emptying also drops any cached bomb or default patterns. They take no factor and are simply built again; I assume they hold no state between level starts, which is probably true given their empty constructors but still has to be checked.

The current factor starts at zero because the field has no initial value. That is harmless: the first level start that passes the check always gets a factor of at least 1.5, sees a difference, and clears the cache before any pattern is looked up. The comparison is a plain inequality on floats. It is safe here because the base and the step are multiples of a quarter, which a float holds exactly, so equal fail situations give identical values.

In GetNewPattern I keep the chain of branches as it is and only swap the literal for the factor in the seven berry and water lines. Folding them into one branch would be tidier, but it is a separate matter. The bomb branches build CorrectBombWeightPattern without any argument, so there is no number there to scale. The comment above the chain names 1.5 and has to change with the code, and the header and the summary on the cache should mention the factor too.

One thing to confirm is whether the weights are restored between attempts. If the command multiplied a weight that was still raised from an earlier start, boosts would compound, and a bigger factor would make that more visible. That question exists with the fixed 1.5 as well, and the weights are probably loaded afresh with the level, but it is worth a look before the numbers are tuned.

A test should pin the steps for threshold 2: 1.5 at 2 and 3 fails, 1.75 at 4, 2.5 at 10 and at a much larger count. A threshold of 1 is a useful second case, because there every extra fail is a step and 5 fails reach the ceiling. The most valuable test starts a level twice on the same analyzer with the same berry target, first at 2 fails and then at 4, and checks that the second start applies 1.75. It should also go back down to 2 fails and expect 1.5, since a stale pattern would be wrong in either direction.

@@ -4,6 +4,8 @@
  * order and asks GetPattern for each target id's pattern; GetNewPattern builds the patterns and
  * _cachedPaternlist keeps them by id. The first pattern whose Match returns a solution runs it and
  * ends the walk; if none does, the pattern for the default target -1 is tried.
+ * The factor for fruit and water weights grows with the fails past the threshold, in steps and up
+ * to a maximum; when it changes between level starts, the cached patterns are dropped and rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,15 @@
         private FieldAssistant _field;
         /// <summary>
         /// Only non-null patterns are stored, so an unknown id is rebuilt, and found null again, on
-        /// each lookup.
+        /// each lookup. Fruit and water patterns carry the weight factor they were built with, so
+        /// the cache is emptied whenever _weightFactor changes.
         /// </summary>
         private Dictionary<int, IPattern<ISolution>> _cachedPaternlist;
+        /// <summary>
+        /// Factor given to new fruit and water patterns. Zero until the first level start that
+        /// needs a correction sets it.
+        /// </summary>
+        private float _weightFactor;
 
         //TargetIds
         private readonly int _defaultTarget = -1;
@@ -37,6 +45,13 @@
         private readonly int _bombR2Id = 23;
         private readonly int _bombR3Id = 24;
 
+        //Weight factors
+        // The base applies once the fail threshold is reached; every further full threshold of
+        // fails adds one step, and the maximum keeps one chip from crowding out the others.
+        private readonly float _baseWeightFactor = 1.5f;
+        private readonly float _weightFactorStep = 0.25f;
+        private readonly float _maxWeightFactor = 2.5f;
+
         public Analyzer() { }
 
         private void Awake()
@@ -68,8 +83,15 @@
         //Analyzer methods//////////////////////////////////////////////////////
         public void StartLevel()
         {
-            if (this.UnnormalizeLevel())
-            {
+            int failCount = MonoSingleton<GameController>.Instance.GetMatch3Fails();
+            int currentTrend = LevelLoadController.currLevelBalance.d;
+            int expected = this.Expected(currentTrend);
+
+            if (this.UnnormalizeLevel(failCount, expected))
+            {
+                // Must come before any pattern lookup, because patterns are built with the factor.
+                this.SetWeightFactor(this.GetWeightFactor(failCount, expected));
+
                 // The session logic must be a CollectLevelLogic, because the task list comes from
                 // it.
                 var collectLevelLogic = SessionAssistant.logic as CollectLevelLogic;
@@ -133,23 +155,23 @@
         {
             IPattern<ISolution> pattern;
 
-            // Fruit and water ids get a pattern that multiplies their weight by 1.5 when the
-            // chipset holds that chip; the four bomb ids share the bomb pattern; -1 gets the
+            // Fruit and water ids get a pattern that multiplies their weight by _weightFactor when
+            // the chipset holds that chip; the four bomb ids share the bomb pattern; -1 gets the
             // minimum-weight pattern; any other id gets null.
             if (targetId == _cherryId)
-                pattern = new CorrectBerryWeightPattern(_cherryId, new CorrectBerryWeightCommand(_cherryId, 1.5f));
+                pattern = new CorrectBerryWeightPattern(_cherryId, new CorrectBerryWeightCommand(_cherryId, _weightFactor));
             else if (targetId == _appleId)
-                pattern = new CorrectBerryWeightPattern(_appleId, new CorrectBerryWeightCommand(_appleId, 1.5f));
+                pattern = new CorrectBerryWeightPattern(_appleId, new CorrectBerryWeightCommand(_appleId, _weightFactor));
             else if (targetId == _bilberryId)
-                pattern = new CorrectBerryWeightPattern(_bilberryId, new CorrectBerryWeightCommand(_bilberryId, 1.5f));
+                pattern = new CorrectBerryWeightPattern(_bilberryId, new CorrectBerryWeightCommand(_bilberryId, _weightFactor));
             else if (targetId == _lemonId)
-                pattern = new CorrectBerryWeightPattern(_lemonId, new CorrectBerryWeightCommand(_lemonId, 1.5f));
+                pattern = new CorrectBerryWeightPattern(_lemonId, new CorrectBerryWeightCommand(_lemonId, _weightFactor));
             else if (targetId == _grapeId)
-                pattern = new CorrectBerryWeightPattern(_grapeId, new CorrectBerryWeightCommand(_grapeId, 1.5f));
+                pattern = new CorrectBerryWeightPattern(_grapeId, new CorrectBerryWeightCommand(_grapeId, _weightFactor));
             else if (targetId == _raspberryId)
-                pattern = new CorrectBerryWeightPattern(_raspberryId, new CorrectBerryWeightCommand(_raspberryId, 1.5f));
+                pattern = new CorrectBerryWeightPattern(_raspberryId, new CorrectBerryWeightCommand(_raspberryId, _weightFactor));
             else if (targetId == _waterId)
-                pattern = new CorrectBerryWeightPattern(_waterId, new CorrectBerryWeightCommand(_waterId, 1.5f));
+                pattern = new CorrectBerryWeightPattern(_waterId, new CorrectBerryWeightCommand(_waterId, _weightFactor));
             else if (targetId == _bombR0Id)
                 pattern = new CorrectBombWeightPattern();
             else if (targetId == _bombR1Id)
@@ -166,11 +188,34 @@
             return pattern;
         }
 
-        private bool UnnormalizeLevel()
-        {
-            int failCount = MonoSingleton<GameController>.Instance.GetMatch3Fails();
-            int currentTrend = LevelLoadController.currLevelBalance.d;
-            int expected = this.Expected(currentTrend);
+        //Weight factor
+        /// <summary>
+        /// Needs a positive threshold that the fail count has reached, so call it only when
+        /// UnnormalizeLevel is true for the same values.
+        /// </summary>
+        private float GetWeightFactor(int failCount, int expected)
+        {
+            // Threshold 2 gives 1.5 at 2 and 3 fails, 1.75 at 4 and 5, and 2.5 from 10 on.
+            int steps = failCount / expected - 1;
+            float factor = _baseWeightFactor + steps * _weightFactorStep;
+
+            return Mathf.Min(factor, _maxWeightFactor);
+        }
+
+        private void SetWeightFactor(float factor)
+        {
+            // Factors are multiples of a quarter, which a float holds exactly, so a plain
+            // comparison is enough.
+            if (factor != _weightFactor)
+            {
+                _weightFactor = factor;
+                // Cached patterns still carry the previous factor.
+                _cachedPaternlist.Clear();
+            }
+        }
+
+        private bool UnnormalizeLevel(int failCount, int expected)
+        {
             // True only for a positive threshold that the fail count has reached: balance 60 gives
             // 2, so 2 or more fails start the analysis.
             return 0 < expected && expected <= failCount;
